The CBC HB estimation page writes every edit straight into the settings object it is given, and nothing remembers what was there before. Once a user has changed a few fields, the owner of the page cannot tell that anything differs from when the page was loaded, and cannot put the earlier values back. Let the owner ask whether any setting the page edits now differs from its value at the last initialization, and return them all to those values with the fields showing them again. Before the first initialization, report no changes and do nothing on revert.

The page edits live data. Its own summary says that edits go straight into the CHbSettings given to Initialize, and Initialize itself only stores that reference and calls LoadValues. From then on each field's setter overwrites the setting it belongs to, and the value that was there is gone. The owner passes in the exercise's own HBSettings object, so the overwrite lands in the real analysis settings and not in a working copy.

Take the random seed as an example. Suppose the settings arrive with RandomSeed at 0, which the label explains as taking the seed from the clock, and the user enters 1234. Today the setting holds 1234 and no part of the page knows that it was 0. With the new lines, Initialize remembers 0, HasChanges answers true once 1234 is stored, and RevertChanges writes 0 back and reloads the fields. If the user types 0 again by hand, HasChanges goes back to false, because it compares values and does not count keystrokes.

One obvious alternative is to edit a copy of the settings and hand it over on confirmation. That changes what the owner gets: at present the object it passed in is current as soon as a field is written, and other code probably relies on that. It also needs a dependable copy of CHbSettings, which is not something this page should take on. Remembering only the values the page can edit keeps the live behaviour and stays within the page's own responsibility.

The page already describes each field as a getter and a setter, so that is the natural unit to remember. A small generic helper, Track, takes such a pair and keeps one remembered value in its closure. It adds an action that stores the current value, a test for whether the value has moved, and an action that puts it back. Because it is generic, integers, booleans, doubles and the two enum choices all go through the same code, and I do not have to name the setting types behind each Value property.

Registration follows the way the fields are declared. AddSetting handles every integer setting, so a single Track call there covers all of them, and any integer field added later is covered without further thought. The check boxes, the double fields and the choices are registered directly with the base page, so I list their six accessors together at the end of the constructor. That repeats those accessors, and someone adding a new non-integer field has to add a line there too, so the comment above the block says so. The gain is that the field registrations keep their exact labels, ranges and order.

Timing matters in two places. The constructor runs before any settings exist, so Track must not call a getter when it is set up; it only stores lambdas, and the first read happens in Initialize after m_oSettings is assigned. Within Initialize I take the values before LoadValues, so that whatever filling the controls may trigger cannot affect what is remembered. Initialize may also run more than once on the same page, and each call replaces the remembered values, so the comparison is always against the settings object currently loaded. Both the getter and the setter go through m_oSettings, so old values cannot be written into the wrong object unless the field is changed without Initialize, and nothing else in the class should do that.

RevertChanges writes back only the values that differ. A setting nobody touched is not assigned again, which matters if a setter has side effects of its own. It then calls LoadValues even when nothing differed, because a text box could hold text that never reached its setting, and a revert that left that text on screen would look broken. The values written back were read from the same settings earlier, so I expect the settings to accept them, but a setting whose allowed range depends on another one is still worth checking.

Equality goes through EqualityComparer<T>.Default. For doubles this treats NaN as equal to itself, so a target acceptance or task weight that happened to be NaN would not count as permanently changed, as it would with the plain operator. It also avoids needing any constraint on T.

Before the first Initialize there is nothing to compare, and the getters would dereference a null m_oSettings. HasChanges therefore answers false and RevertChanges returns without doing anything, so an owner can query the page at any time. The comparison reads the settings and not the controls, so a change made to the same object by other code also counts as a difference and is undone as well. I think that is the right meaning for a page that shows the live object, and the comments speak of the settings, not of keystrokes.

Tests should pin down that HasChanges is false straight after Initialize, true after a change to one setting of each kind, and false again when the original value is restored by hand. RevertChanges should bring back a boolean such as SaveDraws from true to false, a double, a choice such as VariableCoding and an integer, and the fields should then show those values. A second Initialize should move the comparison point, and both members should be harmless on a newly constructed page.

@@ -5,6 +5,7 @@
  * to fill the fields. The task weight box and the best/worst combo are kept so the owner can
  * enable them only for the matching exercise types.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BRASATEC.Analysis.CBC;
@@ -18,6 +19,8 @@
     /// task weight (constant-sum exercises), the none parameter, best/worst answers used
     /// (best/worst exercises), coding, target acceptance and the random seed. Edits go straight
     /// into the CHbSettings given to Initialize; the page's Verify runs its error queries.
+    /// Initialize also remembers the values it finds, so the owner can ask through HasChanges
+    /// whether they still hold and put them back with RevertChanges.
     /// </summary>
     public class HBEstimationSettings : SettingsPageView
     {
@@ -34,6 +37,10 @@
         private readonly TextBox txtTaskWeight;
         private readonly ComboBox cboBestWorst;
         private CHbSettings m_oSettings;
+        // One entry per edited setting in each list, added by Track.
+        private readonly List<System.Action> m_lstRemember = new List<System.Action>();
+        private readonly List<System.Func<bool>> m_lstChanged = new List<System.Func<bool>>();
+        private readonly List<System.Action> m_lstRestore = new List<System.Action>();
 
         public HBEstimationSettings()
         {
@@ -61,6 +68,14 @@
             AddDoubleField("Target &acceptance:", () => m_oSettings.TargetAcceptance.Value, d => m_oSettings.TargetAcceptance.Value = d,
                            double.MinValue, double.MaxValue);
             AddSetting("&Random seed (0 = from the clock):", () => m_oSettings.RandomSeed);
+
+            // AddSetting tracks the integer settings itself; every other field needs a line here.
+            Track(() => m_oSettings.SaveDraws.Value, b => m_oSettings.SaveDraws.Value = b);
+            Track(() => m_oSettings.TaskWeight.Value, d => m_oSettings.TaskWeight.Value = d);
+            Track(() => m_oSettings.EstimateNoneIfPresent.Value, b => m_oSettings.EstimateNoneIfPresent.Value = b);
+            Track(() => m_oSettings.BestWorstTaskType, e => m_oSettings.BestWorstTaskType = e);
+            Track(() => m_oSettings.VariableCoding, e => m_oSettings.VariableCoding = e);
+            Track(() => m_oSettings.TargetAcceptance.Value, d => m_oSettings.TargetAcceptance.Value = d);
         }
 
         private void AddSetting(string strLabel, System.Func<IntegerSetting> fnSetting)
@@ -68,6 +83,25 @@
             // fnSetting is called again on every read and every write, so the field always targets
             // whatever settings object is current.
             AddIntegerField(strLabel, () => fnSetting().Value, l => fnSetting().Value = l, int.MinValue, int.MaxValue);
+            Track(() => fnSetting().Value, l => fnSetting().Value = l);
+        }
+
+        /// <summary>
+        /// Registers one setting for HasChanges and RevertChanges. Neither lambda is called here,
+        /// because no settings exist yet while the page is being constructed.
+        /// </summary>
+        private void Track<T>(System.Func<T> fnGet, System.Action<T> fnSet)
+        {
+            T tRemembered = default(T);
+            System.Func<bool> fnChanged = () => !EqualityComparer<T>.Default.Equals(fnGet(), tRemembered);
+
+            m_lstRemember.Add(() => tRemembered = fnGet());
+            m_lstChanged.Add(fnChanged);
+            m_lstRestore.Add(() =>
+            {
+                if (fnChanged())
+                    fnSet(tRemembered);
+            });
         }
 
         public bool BestWorstEnabled
@@ -84,11 +118,36 @@
 
         /// <summary>
         /// The settings must be assigned before LoadValues, because the field lambdas dereference
-        /// m_oSettings.
+        /// m_oSettings. Each call makes the values found in oSettings the ones that HasChanges
+        /// compares with and RevertChanges returns to.
         /// </summary>
         public void Initialize(CHbSettings oSettings)
         {
             m_oSettings = oSettings;
+            // Before LoadValues, so that filling the fields cannot affect what is remembered.
+            m_lstRemember.ForEach(fn => fn());
+            LoadValues();
+        }
+
+        /// <summary>
+        /// True if any setting edited by this page differs from its value at the last Initialize;
+        /// false before the first one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_oSettings != null && m_lstChanged.Exists(fn => fn()); }
+        }
+
+        /// <summary>
+        /// Puts the settings edited by this page back to their values at the last Initialize and
+        /// refills the fields. Does nothing before the first Initialize.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_oSettings == null)
+                return;
+            m_lstRestore.ForEach(fn => fn());
+            // Also when nothing differed: a field may show text that never reached its setting.
             LoadValues();
         }
     }
